When TableOption cannot start an attempt on the fragment it is given, it still reports a table option as matched, although no keyword was read. It should report no match in that case, so that callers never receive an option with no source tokens behind it.

The merge-block-ratio, free-space and data-block-size forms each have an else branch for the case where s.MλAlloc(ref cur) returns false, which probably happens when the fragment has nothing to parse. No token has been read at that point. Even so, the three branches set ratioMatched, freeSpaceMatched and dataBlockSizeMatched to true. The `if` that follows each of them then takes the success path, as if the form's keyword had been found. These branches treat the whole form as if it were only its optional tail: they restore the saved PERCENT token or the saved measure and then declare success, but the required keyword is missing too.

Take a fragment for which s.MλAlloc returns false. Under the present lines ratioMatched becomes true, so the merge-block-ratio path is taken and probably builds an option whose keyword token is null. Under the new lines ratioMatched stays false and that path is skipped. Where s.MλAlloc returns true, as for an input such as FREESPACE = 10, these else branches do not run, so the result is the same before and after.

All three forms have to change together. If I corrected only the ratio form, the same fragment would move on to the free-space form and be accepted there, or, with that form changed too, by the data-block-size form. A check for null tokens just before building each node would hide the symptom but leave the flags wrong. In the ratio branch I replace the body with cur.c.Reset(root), because the next form should start from the recorded root. The other two branches need no body at all, since their flags already start as false; a miss there should reach a Reset further down.

TableAttributesAndStart calls TableOption and keeps its result, so it will now get a null where it used to get an option without tokens. It probably handles null already, because that is the ordinary answer for input that is not a table option. The forms between these three now also run on this path, and I still have to check that each of them ends in a miss. A test should pass a fragment for which s.MλAlloc fails and expect null. It should also confirm that MERGEBLOCKRATIO alone, FREESPACE = 10 and DATABLOCKSIZE = 10 still produce their options.

@@ -500,11 +500,9 @@
             }
             else
             {
-                cur.c.Restore();
-                cur.c.Restore();
-                state |= 0x4u;
-                ratioPercentToken = savedRatioPercentToken;
-                ratioMatched = true;
+                // No attempt could start, so MERGEBLOCKRATIO was never read and the form has not
+                // matched.
+                cur.c.Reset(root);
             }
             if (ratioMatched)
             {
@@ -762,13 +760,6 @@
                     }
                 }
             }
-            else
-            {
-                cur.c.Restore();
-                state |= 0x80u;
-                freeSpacePercentToken = savedFreeSpacePercentToken;
-                freeSpaceMatched = true;
-            }
             if (freeSpaceMatched)
             {
                 cur.c.SyncParent();
@@ -950,13 +941,6 @@
                     }
                 }
             }
-            else
-            {
-                state |= 0x400u;
-                cur.c.Restore();
-                dataBlockSizeMeasure = savedDataBlockSizeMeasure;
-                dataBlockSizeMatched = true;
-            }
             if (dataBlockSizeMatched)
             {
                 cur.c.SyncParent();
